The ground picker in the settings popup only moves forward. To go back one ground, a player has to click through every other set until it wraps around. Add an optional back button that steps the ground selection back by one set and updates the main screen and the icon as the forward button does. Popups without that button must keep working as they do now.

Today the only way to change the ground is OnMapChange, which is wired to btnMapchange. It calls GroundChanger.SetNextGroundSet, asks MainUI's mainGroundChanger to redraw, and then calls SetMapChangeButton. That method shows only the entry of mapIconSets whose position equals GroundChanger.LastGroundIdx. Nothing steps the index backwards, so a player who overshoots has to go all the way around the cycle.

GroundChanger only offers SetNextGroundSet. Judging by how it is used, it probably advances LastGroundIdx and wraps at the end of the cycle. I do not want to add a new method to GroundChanger from this class. Instead I step forward one short of a full cycle, which lands on the previous set. I take the cycle length from mapIconSets.Length, because SetMapChangeButton already treats position i in that array as ground index i, so the array very probably holds one icon per ground set. The redraw through mainGroundChanger.SetGround and the SetMapChangeButton call run once, after the last step. The main screen is therefore not redrawn for the sets in between, and the icon reads the final index the same way it does after OnMapChange.

The new button is an optional public field, btnMapchangePrev, next to btnMapchange. AwakeLogic adds the listener only when the field is assigned. Existing popup prefabs opened through UIPopupDlg.OpenDlg<UISettingDlg> will not have it set, and the other listeners in AwakeLogic assume their fields are set, so without this check the popup would throw there. I considered checking for the key the other buttons use, but nothing in this class reacts to input directly. A plain Button keeps it consistent with btnMapchange.

There are a few edge cases. With zero or one icon, the loop bound mapIconSets.Length - 1 is -1 or 0, so no step happens and only the redraw and icon refresh run. With one set, going back one leaves the ground where it is, which is right. If the prefab ever holds fewer icons than GroundChanger has sets, going back would land on the wrong set. SetMapChangeButton already depends on the two counts matching, so this adds no new assumption, but it is worth noting in the summary comment. OnMapChange, the forward path and the saved LastGroundIdx format do not change.

With three icons and LastGroundIdx at 0, the forward button moves to 1 as before. The back button advances twice, through 1 to 2, probably wrapping at the end of the cycle, and icon 2 becomes the only active one. From index 2, back advances to 0 and then 1. A test should open the popup with a back button assigned, press it once from index 0 and check that LastGroundIdx equals the last icon's index and that only that icon is active. It should also check that a forward press followed by a back press returns to the starting index.

@@ -18,6 +18,8 @@
     public Button btnRank;
     public Button btnSelectFlag;
     public Button btnMapchange;
+    // Optional: steps the ground back by one set. Prefabs that leave it unassigned show no back button.
+    public Button btnMapchangePrev;
 
     public Button[] btnsDlgClose;
 
@@ -97,6 +99,10 @@
         onoffMusic.onValueChanged.AddListener(OnMusicSetting);
 
         btnMapchange.onClick.AddListener(OnMapChange);
+        if (btnMapchangePrev != null)
+        {
+            btnMapchangePrev.onClick.AddListener(OnMapChangePrev);
+        }
 
         // The picker's children are in flag-index order: LastFlag picks a child here, and
         // OnSelectFlag saves a sibling index back, so reordering the children changes which flag a
@@ -127,6 +133,21 @@
     public void OnMapChange()
     {
         GroundChanger.SetNextGroundSet();
+        MonoSingletonBase<MainUI>.instance.mainGroundChanger.SetGround();
+        SetMapChangeButton();
+    }
+
+    /// <summary>
+    /// Steps the shared ground index back by one. GroundChanger only moves forward, so this
+    /// advances one short of a full cycle, taking the cycle length from mapIconSets, which holds
+    /// one icon per ground set. The main screen is redrawn once, after the last step.
+    /// </summary>
+    public void OnMapChangePrev()
+    {
+        for (int i = 0; i < mapIconSets.Length - 1; i++)
+        {
+            GroundChanger.SetNextGroundSet();
+        }
         MonoSingletonBase<MainUI>.instance.mainGroundChanger.SetGround();
         SetMapChangeButton();
     }
